The drive tests say that every way of sending the RV home clears the chassis and puts the model back in the exact pose it had before take-out. They only partly check this, so a broken return trip would still pass.

- The main trip only slides the chassis, so a send-home that forgets rotation goes unnoticed.
- The arrest path only checks that the chassis is gone.
- Nothing checks the home pose after a save and load.
- Nothing checks that the parked marker, the steering wheel's renderer and an off-board rider end up right once the RV is home.

Each return path should be pinned down this fully.

The header of these tests makes a strong promise. Sending home through the API, through Marco-style recovery or through an arrest clears `RvMobile.Chassis` and puts the model back where it stood before take-out. The first test even says the send-home restores "the very pose it had, not merely near it". The checks are much weaker than that. In `RvGoesOutFollowsItsChassisAndIsSentHome` the chassis is only moved by (30, 0, 5) and never turned. The final `Assert.Equal(home, RVManager.Model.position)` compares position only. A send-home that stores and restores position but forgets rotation passes, because the model's rotation never left its starting value.

So the first thing I want is a trip with a real turn in it. I keep the pure translation step and its exact check against `home + new Vector3(30f, 0f, 5f)`. That check is sharper than anything I would put in its place, and the `AwayPos` assertion after it stays as well. After that I add a second step. I record where the model sits in chassis-local space, then turn the chassis a quarter turn about world up, applied before its current rotation. After three frames the model must be back on that chassis-local point, and its rotation must be 90° from the rotation saved before take-out.

The 90° follows from the order of the rotations. The model's rotation is the chassis rotation times a fixed local part. Pre-multiplying the chassis rotation by a 90° yaw pre-multiplies the model's rotation by the same yaw, and `Quaternion.Angle` between the two is exactly 90. After `SendHome("test")` I add a rotation check next to the exact position check: the angle to the saved rotation must be 0 to two places.

Here is an example. Suppose home is at some (x, y, z) with yaw 0. Under the present lines, a send-home that only restored position would leave the model at (x, y, z) but at yaw 0, since the chassis never turned, and every assertion holds. Under the new lines, the same faulty send-home leaves the model at yaw 90 after the turn. The angle check reads 90 against the expected 0 and fails, which is what it should do.

I keep the exact position comparison after the turn. The promise is that the stored pose comes back, not that it is recomputed, so rounding from the turn should not touch it.

The save-and-load test shows the away pose surviving: position (100, 0, −40), yaw 90, model and wheel with it. It then stops with the RV still out. The pose from before take-out belongs to the earlier session, so sending home after the load is the one place where it could be lost without any in-memory copy to fall back on.

I therefore capture `home` and `homeTurn` right after `Game.Repaired`, before `TakeOut`. At the end of the test I send home and check four things: `RvMobile.Chassis` is null, `RepairSave.Instance.Away` is false, and the model is back at home within three places with its rotation within two. I also check that the front wheel is within 5 units of home, mirroring the existing wheel check, so the parts come back as well as the root. I use a distance tolerance here rather than exact equality, because the home pose probably passes through serialisation.

The second-trip marker test checks that the parked property marker is off while driving on the second trip. It never checks the marker in the state the RV is in between trips, or at the end. I add a frame and `Assert.True(parked.enabled)` right after the first send-home. At the end I send home again straight from the driver's seat and check that the chassis POI is off and the parked marker is on again.

To do that I hold the second chassis in a local before enabling the driver flag, because `RvMobile.Chassis` is null once home. The driving test already reads `chassis.POI.enabled` after `SendHome`, so reading a held chassis after send-home is an established pattern.

In the batched-parts test, the steps and the steering wheel are both checked while away: each must be drawn exactly once by the batch with the right matrix. Once home, only the steps are checked. The test's name promises the wheel is turned only "until home", yet a wheel left in the batch with its renderer forced off would pass.

I replace the single home check with a loop over the same two parts the away check uses. For each, no batched draw may use its mesh, and its own `MeshRenderer` must not be forced off. I keep the original name-based `"Steps"` assertion, so no check is dropped. I also add that the shell is still not forced off at home, since the shell was taken out of the batch and must not be swallowed again. The comment above these checks is updated to cover the wheel and the shell.

The arrest test is the weakest return path. It only asserts that `RvMobile.Chassis` is null after `ArrestNoticeScreen.Open()`, and the chassis never moved before the arrest. A handler that destroyed the chassis but left the model where it was, or left `Away` set, would pass.

I capture the home pose before take-out. I place the chassis at (60, 0, 20) with yaw 45, run two frames, and assert that `Away` is set, which the first test probably implies since it expects false only after send-home. After the arrest I require the same outcome an API send-home gives: no chassis, `Away` false, the exact home position and the home rotation. Under the present lines a handler that left the model at (60, 0, 20) passes. Under the new lines it fails.

The refused take-outs at the start of the arrest test only check the return value. A refusal that still spawned a chassis, or flagged the save as away, would pass. I add `Assert.Null(RvMobile.Chassis)` after both refusals, and `Assert.False(RepairSave.Instance.Away)` after the refusal on the repaired save with no upgrades. I do not read `RepairSave` after `Game.Fresh()`, because a fresh save has no rv_state and I do not want the test to depend on what the instance holds then.

The rider test ends with the rider moved 50 units aside and `RvRide.OnBoard` false, with the RV still out. A send-home that carried every player along with the model, not only riders on board, is a plausible mistake and is untested. I record the rider's position, send home, run a frame, and check that the rider has not moved and is still not on board. This stays inside the `try`, so `Game.Offline()` in the `finally` still cleans up.

The driving test ends by checking that the chassis POI goes off after send-home. It does not check that the chassis is gone or that the parked marker stays on at home. I add `Assert.Null(RvMobile.Chassis)` right after the send-home, then a frame and `Assert.True(parked.enabled)`. This pins down that the parked marker is not switched off by the chassis being torn down.

None of this changes what callers do. Every existing assertion stays with the same values. The only things that move are comments that would otherwise understate what is checked.

@@ -30,6 +30,7 @@
         // Read before TakeOut, because afterwards the model rides the chassis and no longer sits
         // at home.
         Vector3 home = RVManager.Model.position;
+        Quaternion homeTurn = RVManager.Model.rotation;
         Assert.True(RvMobile.TakeOut());
         var chassis = RvMobile.Chassis;
         chassis.transform.position += new Vector3(30f, 0f, 5f);
@@ -40,18 +41,28 @@
         // The away position in RepairSave tracks the chassis as it moves, so it is already current
         // before any save.
         Assert.Equal(chassis.transform.position, RepairSave.Instance.AwayPos);
+        // A quarter turn about world up must carry the model round with the chassis, so the
+        // send-home below has a rotation to undo as well as a position.
+        Vector3 onChassis = chassis.transform.InverseTransformPoint(RVManager.Model.position);
+        chassis.transform.rotation = Quaternion.Euler(0f, 90f, 0f) * chassis.transform.rotation;
+        Host.Frames(3);
+        Assert.Equal(0f, Vector3.Distance(chassis.transform.TransformPoint(onChassis), RVManager.Model.position), 3);
+        Assert.Equal(90f, Quaternion.Angle(homeTurn, RVManager.Model.rotation), 2);
         Assert.True(RvRepairVanApi.SendHome("test"));
         Assert.Null(RvMobile.Chassis);
         Assert.False(RepairSave.Instance.Away);
         // Exact equality: the send-home puts the model back at the very pose it had, not merely
-        // near it.
+        // near it, and that pose includes the rotation the turn above moved it off.
         Assert.Equal(home, RVManager.Model.position);
+        Assert.Equal(0f, Quaternion.Angle(homeTurn, RVManager.Model.rotation), 2);
     }
 
     [Fact]
     public void AwayPoseSurvivesSaveAndLoad()
     {
         string save = Game.Repaired((int)RvUpgrade.Engine);
+        Vector3 home = RVManager.Model.position;
+        Quaternion homeTurn = RVManager.Model.rotation;
         Assert.True(RvMobile.TakeOut());
         RvMobile.Chassis.transform.SetPositionAndRotation(new Vector3(100f, 0f, -40f), Quaternion.Euler(0f, 90f, 0f));
         // Frames before the save let the away pose be recorded; the frames after the load let the
@@ -69,6 +80,14 @@
         // The front wheel staying within 5 units of the model shows the parts came along with the
         // model rather than being left at home.
         Assert.True(Vector3.Distance(RVManager.Model.position, RVManager.Model.Find("rv/WheelFL").position) < 5f);
+        // The pose from before take-out belongs to the earlier session, so sending home after the
+        // load must still find it rather than leave the model where the chassis stood.
+        Assert.True(RvRepairVanApi.SendHome("after load"));
+        Assert.Null(RvMobile.Chassis);
+        Assert.False(RepairSave.Instance.Away);
+        Assert.Equal(0f, Vector3.Distance(home, RVManager.Model.position), 3);
+        Assert.Equal(0f, Quaternion.Angle(homeTurn, RVManager.Model.rotation), 2);
+        Assert.True(Vector3.Distance(home, RVManager.Model.Find("rv/WheelFL").position) < 5f);
     }
 
     [Fact]
@@ -80,11 +99,20 @@
         var parked = RVManager.Root.GetComponent<Il2CppScheduleOne.Map.POI>();
         Assert.True(RvMobile.TakeOut());
         Assert.True(RvRepairVanApi.SendHome("first trip"));
-        Assert.True(RvMobile.TakeOut());
-        RvMobile.Chassis.LocalPlayerIsDriver = true;
-        Host.Frames(1);
-        Assert.True(RvMobile.Chassis.POI.enabled);
+        // Back home after the first trip, the parked marker is the one that shows.
+        Host.Frames(1);
+        Assert.True(parked.enabled);
+        Assert.True(RvMobile.TakeOut());
+        var second = RvMobile.Chassis;
+        second.LocalPlayerIsDriver = true;
+        Host.Frames(1);
+        Assert.True(second.POI.enabled);
         Assert.False(parked.enabled);
+        // Sending home straight from the driver's seat hands the marker back to the property.
+        Assert.True(RvRepairVanApi.SendHome("second trip"));
+        Host.Frames(1);
+        Assert.False(second.POI.enabled);
+        Assert.True(parked.enabled);
     }
 
     [Fact]
@@ -119,9 +147,17 @@
         }
         Assert.True(RvRepairVanApi.SendHome("test"));
         Host.Frames(1);
-        // Once home, the steps leave the batch and their own renderer is switched back on.
+        // Once home, the steps and the steering wheel leave the batch and their own renderers are
+        // switched back on, while the shell keeps drawing itself.
+        foreach (Transform part in new[] { main.Find("Steps"), pivot.Find("SteeringWheel") })
+        {
+            Mesh mesh = part.GetComponent<MeshFilter>().sharedMesh;
+            Assert.DoesNotContain(Graphics.Drawn, d => d.Mesh == mesh);
+            Assert.False(part.GetComponent<MeshRenderer>().forceRenderingOff);
+        }
         Assert.DoesNotContain(Graphics.Drawn, d => d.Mesh.name == "Steps");
         Assert.False(main.Find("Steps").GetComponent<MeshRenderer>().forceRenderingOff);
+        Assert.False(shell.forceRenderingOff);
     }
 
     [Fact]
@@ -131,13 +167,26 @@
         // save with upgrades 0 is refused too, and only the Engine bit lets the RV out.
         Game.Fresh();
         Assert.False(RvMobile.TakeOut());
+        Assert.Null(RvMobile.Chassis);
         Game.Repaired();
         Assert.False(RvMobile.TakeOut());
-        Game.Repaired((int)RvUpgrade.Engine);
-        Assert.True(RvMobile.TakeOut());
-        // Opening the arrest notice is enough to send the RV home.
+        Assert.Null(RvMobile.Chassis);
+        Assert.False(RepairSave.Instance.Away);
+        Game.Repaired((int)RvUpgrade.Engine);
+        Vector3 home = RVManager.Model.position;
+        Quaternion homeTurn = RVManager.Model.rotation;
+        Assert.True(RvMobile.TakeOut());
+        // The chassis is driven off and turned first, so the arrest has a real pose to undo.
+        RvMobile.Chassis.transform.SetPositionAndRotation(new Vector3(60f, 0f, 20f), Quaternion.Euler(0f, 45f, 0f));
+        Host.Frames(2);
+        Assert.True(RepairSave.Instance.Away);
+        // Opening the arrest notice is enough to send the RV home, leaving the same pose and state
+        // a send-home through the API leaves.
         new GameObject("Arrest").AddComponent<ArrestNoticeScreen>().Open();
         Assert.Null(RvMobile.Chassis);
+        Assert.False(RepairSave.Instance.Away);
+        Assert.Equal(home, RVManager.Model.position);
+        Assert.Equal(0f, Quaternion.Angle(homeTurn, RVManager.Model.rotation), 2);
     }
 
     [Fact]
@@ -171,6 +220,13 @@
             rider.transform.position += new Vector3(0f, 0f, 50f);
             Host.Frames(1);
             Assert.False(RvRide.OnBoard);
+            // Once off board, the rider stays where they stand when the RV is sent home and is not
+            // carried back with it.
+            Vector3 left = rider.transform.position;
+            Assert.True(RvRepairVanApi.SendHome("test"));
+            Host.Frames(1);
+            Assert.Equal(0f, Vector3.Distance(left, rider.transform.position), 3);
+            Assert.False(RvRide.OnBoard);
         }
         finally { Game.Offline(); }
     }
@@ -206,6 +262,10 @@
         // Once the local player has left the driver's seat, the parked marker is back on.
         Assert.True(parked.enabled);
         Assert.True(RvRepairVanApi.SendHome("test"));
+        Assert.Null(RvMobile.Chassis);
         Assert.False(chassis.POI.enabled);
+        // Home again, taking down the chassis leaves the parked marker on the map.
+        Host.Frames(1);
+        Assert.True(parked.enabled);
     }
 }
